EventManager loses track of individual registrations while an event is being fired. If a listener is registered twice and one of the two is taken back by an earlier listener during the fire, it is still called twice. If a listener is unregistered and registered again during the fire, it is called in that same fire, although a registration removed meanwhile is meant to be skipped. Each registration should count on its own: one taken back during a fire is not called any more, and one made during a fire first takes part in the next. Registration order and which unregister calls match should stay as they are.

The dispatch method copies the listener list with ToArray and walks the copy, so that listeners may register and unregister while the event is going out. Before each call it asks whether the live list still contains the delegate, and skips it if not. The comment above the method promises that a listener removed meanwhile is skipped. That promise holds only as long as a delegate appears once in the list and does not come back during the fire.

The cause is that Contains compares delegates by equality. Two delegates for the same method on the same target are equal, whichever register call they came from. The question I need answered is whether this particular registration is still in force, but the present check answers whether any equal one is. Nothing in add prevents equal entries either, since it appends whatever it is given, and remove takes out only the first equal entry.

Take an event with the registrations B, A, A, where B unregisters A once when called. The snapshot holds three entries and, after B has run, the live list holds B, A. Both remaining snapshot entries pass the Contains check, so A runs twice although only one registration of it is left. With registrations tracked separately, the first A is marked as removed and skipped, the second is still in force, and A runs once.

The second case is B, A, where B unregisters A and registers it again. The live list is once more B, A, so the present check lets the old snapshot entry through and A runs in this fire. A listener newly registered during a fire is not in the snapshot and has to wait, so A is treated differently only because it happened to be registered before. I want the old entry skipped and the new one reached from the next fire on. This probably matters for components that unregister and register again when they are switched off and on by another listener. Anyone relying on the call in the same fire would notice the difference, and that difference is exactly what is asked for.

I considered comparing by reference instead of equality. That works when every register call converts a method group into a fresh delegate, but a caller that keeps a delegate in a field and registers it twice puts the same object in the list twice, and the two are indistinguishable again. Counting the equal entries left in the live list would handle the B, A, A case but not the removal followed by a new registration. So I store a small object per register call, holding the delegate and a removed flag, and let dispatch look at the flag.

Removal has to keep its present matching. Callers pass a method again to unregister, as with "ResetView" and resetView, which generally means a new delegate object, so the search must stay on Equals and take the earliest match, as List.Remove does now. It then sets the flag and takes the entry out of the list. A null listener, an unknown event name or a listener that was never registered still has no effect.

Because the flag lives on the registration object, every snapshot holding it sees the removal, including that of an outer fire when the unregister happens in a nested one. A listener registered twice that unregisters itself on its first call is still called a second time, as today: the earliest entry is the one taken back, it has already run, and the other remains in force. The check also no longer searches the live list before each call.

A test should pin down both examples by counting calls to A: one call in the first, and none during the fire but one in the following fire in the second. I would add the self-unregistering duplicate, a plain removal of a later listener, and two registrations with nothing removed, which must still give two calls in order. The public methods keep their signatures, so callers need no change, and the class summary should say how repeated registrations count.

@@ -6,6 +6,8 @@
 /// App-wide event hub, alive from the first Awake on and across scene loads. Listeners are kept per
 /// event name in registration order; a GameEvent reaches the listeners of the string of its name.
 /// A typed fire also reaches the listeners registered without an argument.
+/// Each register call counts on its own: a listener registered twice is called twice, and one
+/// unregister call takes back the earliest of its registrations.
 /// </summary>
 public class EventManager
 {
@@ -18,7 +20,20 @@
     private static EventManager m_instance = new EventManager();
     public static EventManager instance { get { return m_instance; } }
 
-    private readonly Dictionary<string, List<Delegate>> m_listeners = new Dictionary<string, List<Delegate>>();
+    // One register call. Equal delegates may be registered several times, and a running fire has to
+    // tell these registrations apart, which comparing the delegates cannot do.
+    private class Registration
+    {
+        public readonly Delegate listener;
+        public bool removed;
+
+        public Registration(Delegate listener)
+        {
+            this.listener = listener;
+        }
+    }
+
+    private readonly Dictionary<string, List<Registration>> m_listeners = new Dictionary<string, List<Registration>>();
 
     public void register(string eventName, Action listener) { add(eventName, listener); }
     public void register<T>(string eventName, Action<T> listener) { add(eventName, listener); }
@@ -35,28 +50,34 @@
     private void add(string eventName, Delegate listener)
     {
         if (listener == null) return;
-        List<Delegate> list;
+        List<Registration> list;
         if (!m_listeners.TryGetValue(eventName, out list))
-            m_listeners[eventName] = list = new List<Delegate>();
-        list.Add(listener);
+            m_listeners[eventName] = list = new List<Registration>();
+        list.Add(new Registration(listener));
     }
 
     private void remove(string eventName, Delegate listener)
     {
-        List<Delegate> list;
-        if (listener != null && m_listeners.TryGetValue(eventName, out list))
-            list.Remove(listener);
+        List<Registration> list;
+        if (listener == null || !m_listeners.TryGetValue(eventName, out list)) return;
+        int index = list.FindIndex(r => r.listener.Equals(listener));
+        if (index < 0) return;
+        // The flag tells fires that are still running on a snapshot.
+        list[index].removed = true;
+        list.RemoveAt(index);
     }
 
-    // Calls a snapshot, so listeners may (un)register during the fire; one removed meanwhile is
-    // skipped.
+    // Calls a snapshot, so listeners may (un)register during the fire. A registration taken back
+    // meanwhile is skipped; one made meanwhile waits for the next fire, even if an equal listener
+    // was registered before.
     private void dispatch<T>(string eventName, T arg, bool hasArg)
     {
-        List<Delegate> list;
+        List<Registration> list;
         if (!m_listeners.TryGetValue(eventName, out list) || list.Count == 0) return;
-        foreach (Delegate d in list.ToArray())
+        foreach (Registration registration in list.ToArray())
         {
-            if (!list.Contains(d)) continue;
+            if (registration.removed) continue;
+            Delegate d = registration.listener;
             if (d is Action a) a();
             else if (!hasArg) continue;
             else if (d is Action<T> at) at(arg);
